The two properties that list times of day, TimeOptions and TimeOptionsForCustomNotification, each fill a list by hand with the same pair of nested hour and minute loops. Only the step and the separator rule really differ, but a reader has to compare two near-identical bodies to find that out, and any correction has to be made twice. Please express the building of such a list once, so that each property states only what is particular to it. Entries, their order, the separator behaviour of each list and the fresh list on every read must all stay as they are.

Both getters do the same job in the same long-winded way. Each creates an empty timelist, runs an outer loop over hours from 0 to 23 and an inner loop over minutes below 60, builds a TimeSpan from the two counters, adds it to DateTime.Today, formats the result and appends it. The inner step is 15 in TimeOptions and 1 in TimeOptionsForCustomNotification. The format is "HH\\:mm" in the first and "HH:mm" in the second. Everything else is repeated.

That repetition hides the one difference that matters. The escaped colon in TimeOptions is always a literal colon, while the bare colon in the other property is replaced by the culture's time separator. Two small characters, deep inside two nested loops, carry that distinction, and only the comments save a reader from taking it for an accident. If the step and the format are the only things each getter states, the contrast is plain at a glance.

The nested counters are also more than the problem needs. A day here is a run of evenly spaced minutes from midnight, so one index multiplied by the step describes every entry. I want a private helper, BuildTimeList, which takes the step in minutes and the format, produces the indexes with Enumerable.Range, turns each into text with Select and collects them with ToList. The number of entries is the minutes in a day divided by the step: 96 for a step of 15 and 1440 for a step of 1, which agrees with the comments already in the getters.

I considered making both lists use the same format, since that would simplify things further, but it would change what one property returns under some cultures. It matters in particular for TimeOptions: the code that updates the settings checks typed values with TimeOptions.Contains, so its strings have to stay exactly as they are. I also considered formatting a TimeSpan directly, which avoids needing a date at all. Its custom formats have no placeholder for the culture's separator, though, so the second list would need separate handling. Staying with DateTime lets one helper serve both.

Take half past one in the afternoon in TimeOptions. Today the loops reach hours 13 and minutes 30, and the format gives "13:30". With the helper it is index 54, and 54 times 15 is 810 minutes after midnight, which formats as "13:30" again. The last index is 95, or 1425 minutes, giving "23:45" just as the loops do. For the one-minute list under a culture whose time separator is a full stop, 510 minutes after midnight gives "08.30", and the present lines give the same for hours 8 and minutes 30. TimeOptions gives "08:30" under that culture both before and after.

The date itself never reaches the output, because both formats contain only hours and minutes. The present lines read DateTime.Today afresh for every entry; reading it once per list is enough and cannot alter any string. AddMinutes takes a double, but whole minute counts below 1440 are represented exactly, so no entry drifts. Adding minutes to a DateTime does not apply daylight saving rules either, so a clock-change day still yields the full, regular list, as Add with a TimeSpan does now.

Two properties of the result need care. Both getters return a new List on every read, and the header promises that a caller can change it safely, so the helper must finish with ToList and nothing may be kept in a static field. Finishing with ToList also means the strings are formatted during the read, under the culture current at that moment, exactly as the loops do. The integer division has one limit: a step that does not divide the day evenly could lose a final entry. Both 15 and 1 divide it, so nothing is affected now, but the helper's comment should state the requirement for whoever passes another step.

The rest is small. The query methods need System.Linq imported. I would write the escaped format as the verbatim string @"HH\:mm", which has the same value with one backslash fewer to read. The comments about counts and separators remain true and should stay beside the values they explain, and the header can mention that the two lists are built in one place. The property names, types and accessibility do not change, so callers should compile untouched.

A test should pin the count, first and last entry of each list: 96 entries from "00:00" to "23:45", and 1440 from "00:00" to "23:59" under the invariant culture. It should also set a culture with a different time separator and check that only the one-minute list follows it. Finally, clearing the list from one read and reading again should still give a full list.

@@ -1,10 +1,12 @@
 /*
  * Supplies the lookup tables and time lists used for schedule options: two case-insensitive
  * dictionaries turn week-of-month words and three-letter day names into enum values, and two
- * properties build lists of times of day. Each property getter builds a new list on every read, so
- * a caller can change the result without affecting later reads.
+ * properties give lists of times of day, both built by one helper from a step and a format. Each
+ * property getter builds a new list on every read, so a caller can change the result without
+ * affecting later reads.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Torritix.Obviria.Update;
 using Torritix.Obviria.UserSettings.Configuration;
 using static Torritix.Obviria.UserSettings.Configuration.Constants;
@@ -41,40 +43,36 @@
             { "Sat", DayOfWeek.Saturday },
             { "Sun", DayOfWeek.Sunday }
         };
+        /// <summary>
+        /// Builds a new list of the times of one day, starting at midnight and stepMinutes apart.
+        /// stepMinutes must divide the day evenly, or the last time may be missing.
+        /// </summary>
+        private static List<string> BuildTimeList(int stepMinutes, string timeFormat)
+        {
+            // The formats show only hours and minutes, so it does not matter which date is used.
+            DateTime midnight = DateTime.Today;
+            return Enumerable.Range(0, 24 * 60 / stepMinutes)
+                .Select(index => midnight.AddMinutes(index * stepMinutes).ToString(timeFormat))
+                .ToList();
+        }
         internal static List<string> TimeOptions
         {
             get
             {
-                List<string> timelist = new List<string>();
                 // Quarter-hour steps give 24 × 4 = 96 entries, from "00:00" to "23:45".
-                for (int hours = 0; hours < 24; hours++)
-                {
-                    for (int minutes = 0; minutes < 60; minutes += 15)
-                    {
-                        // "HH" is the 24-hour clock, so 13:30 appears as "13:30", not "01:30". The
-                        // ':' is quoted so the culture's time separator does not replace it.
-                        timelist.Add(DateTime.Today.Add(new TimeSpan(hours, minutes, 0)).ToString("HH\\:mm"));
-                    }
-                }
-                return timelist;
+                // "HH" is the 24-hour clock, so 13:30 appears as "13:30", not "01:30". The
+                // ':' is escaped so the culture's time separator does not replace it.
+                return BuildTimeList(15, @"HH\:mm");
             }
         }
         internal static List<string> TimeOptionsForCustomNotification
         {
             get
             {
-                List<string> timelist = new List<string>();
                 // One-minute steps give 24 × 60 = 1440 entries, from "00:00" to "23:59".
-                for (int hours = 0; hours < 24; hours++)
-                {
-                    for (int minutes = 0; minutes < 60; minutes ++)
-                    {
-                        // Here the unquoted ':' is replaced by the culture's time separator,
-                        // unlike the escaped one in TimeOptions.
-                        timelist.Add(DateTime.Today.Add(new TimeSpan(hours, minutes, 0)).ToString("HH:mm"));
-                    }
-                }
-                return timelist;
+                // Here the unescaped ':' is replaced by the culture's time separator,
+                // unlike the escaped one in TimeOptions.
+                return BuildTimeList(1, "HH:mm");
             }
         }
     }
